ObjectsSorter only knows the objects listed in the inspector when it starts. Anything spawned later is never given sorting orders, and a listed object that gets destroyed stays in the ranking. Scripts should be able to call AddSortingObject and RemoveSortingObject with a root Transform, each returning whether the set changed; a root already present, or one without any sprite, is refused. Destroyed or empty entries should simply drop out. Joining must work even while the sorter's GameObject is inactive, and each sprite under a root should be gathered exactly once.

The sorter's membership is fixed when Start runs. FillObjectContainer walks _sortingObjects, builds one ObjectContainer per root and keeps those in _objectsContainer, which SortingObjects then works from. No public method adds to either list, so a character or prop instantiated during play keeps whatever orders its prefab carries, and it overlaps the sorted objects wrongly as soon as they cross on screen.

The opposite case is worse. When a listed root is destroyed, its container stays in _objectsContainer. SortingObjects ranks containers from highest y to lowest, which means reading the position of each root, and Unity raises a MissingReferenceException for a destroyed Transform. Because the ranking comes before the pass that calls SetOrders, one dead object probably stops every other object from being reordered on that call and on each later one.

The chaining example in SortingObjects gives a concrete case. With startOrder 0, a container with 3 order groups uses 0–2 and returns 6, and one with 2 groups uses 6–7 and returns 10. If the second object is spawned after Start, today only the first gets its orders and the newcomer is untouched. Once the newcomer can join, and it stands lower on screen, the next SortingObjects call gives it 6–7 exactly as if it had been listed from the beginning.

I want two public methods that act on both lists. Updating only _objectsContainer looks sufficient until Start or the context menu calls FillObjectContainer, which clears the containers and rebuilds from _sortingObjects. A root added by another script's Awake would then vanish. Keeping _sortingObjects as the source of truth means such an early call survives: Start rebuilds the container once from the list, and there is no duplicate because the old containers are cleared first.

The alternative the code suggests is to let scripts append to the list and run FillObjectContainer again. I don't like that. It rebuilds every container for one change, and it constructs new SortingSave objects from renderers whose orders have already been overwritten. SortingSave probably remembers the order it finds, so a full rebuild risks losing the authored values for objects that have nothing to do with the change. Adding a single container leaves the others alone.

Gathering has to change too, because of how it runs now. OverrideAllChildren is a coroutine that does all its work before its only yield, so StartCoroutine serves as an ordinary call with an extra condition: Unity refuses to start a coroutine on an inactive GameObject. In that state sortingSaves stays empty, and the existing comment says an empty gathering makes the ObjectContainer constructor throw. That is tolerable at Start, which only runs on an active object, but a public method can be called at any time. Nothing here waits for a frame, so a plain recursive method is the honest form.

The same traversal also records some sprites twice. The loop adds a child's renderer and then, if that child has children, recurses into it, where the opening check adds the same renderer again. Take a root with a sprite, a child with a sprite and a grandchild with a sprite: the present code collects root, child, child, grandchild, four saves for three renderers. Having each call record only its own transform and recurse into every child gives root, child, grandchild, in the same first-seen order.

I expect that correction to be neutral for the resulting orders, since the chaining comment speaks of order groups and a repeated renderer most likely lands in a group that already exists. It still has to be checked against ObjectContainer, because a container that counts saves instead of groups would now return a smaller value. Either way, one save per renderer is the sensible input, and IsHasChildren loses its purpose since a loop over no children simply does nothing.

AddSortingObject refuses two kinds of root. One already in the list would otherwise own two containers and take two blocks of orders, the later overwriting the earlier. One with no SpriteRenderer anywhere would make the constructor throw, so I look at the gathered saves before touching either list and return false, which leaves the sorter exactly as it was. For roots listed in the inspector the constructor still throws as it does now; a misconfigured scene should stay loud.

RemoveSortingObject should clear every match in both lists, because nothing prevents the inspector from listing the same root twice. It leaves the renderers with the orders they last received. Restoring the authored ones would need support from ObjectContainer that I can't assume, and an object that leaves the ranking is probably about to be destroyed or handed to some other system anyway. A caller who adds it back gets fresh saves taken from its orders at that moment.

For destroyed roots I don't want to require callers to unregister, since Destroy is often called from code that has never heard of the sorter. SortingObjects therefore drops dead entries from both lists before ranking. Unity's equality operator treats a destroyed Transform as null, so a comparison with null is enough. With A and B listed and B destroyed, the present call tries to rank B and fails; the new one ranks only A and hands it startOrder.

FillObjectContainer needs the same tolerance, because a root could be added and destroyed before Start, or the context menu could be used before the next sort. There I skip the missing entry rather than removing it: the menu can run in the editor, where quietly shrinking a serialized list would surprise whoever is still filling the slots. An empty slot is then harmless, where at present GetComponent is called on it.

One small gap sits in the field itself. _sortingObjects has no initial value, so a sorter attached from code may have a null list until something assigns it, and such a sorter is now a reasonable use: it can begin empty and be populated entirely at runtime. Giving the field an empty list covers that, and lists saved in scenes still replace it on deserialization. The header comment should mention the new way in and out, and the System.Collections import goes with the coroutine.

Tests should pin these behaviours in play mode: a root added after Start receives orders on the next SortingObjects call; a second add returns false; a root without sprites returns false and later sorts still work; a removed root keeps its orders while the others are re-sorted; destroying a listed root and waiting a frame leaves sorting working for the rest. I would also add a root while the sorter's GameObject is inactive, and check that one added before Start is still ranked after it.

@@ -3,9 +3,9 @@
  * Start, each root's SpriteRenderers are gathered into an ObjectContainer. SortingObjects ranks
  * the containers from highest y to lowest and hands each one the value the previous container
  * returned as its starting order. A context-menu entry rebuilds the containers and logs the span
- * of orders that would be used.
+ * of orders that would be used. During play, AddSortingObject and RemoveSortingObject let objects
+ * join or leave the ranking, and destroyed objects drop out at the next SortingObjects call.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MyLibrary;
@@ -16,7 +16,7 @@
     [SerializeField]
     private int startOrder;
     [SerializeField]
-    private List<Transform> _sortingObjects;
+    private List<Transform> _sortingObjects = new List<Transform>();
 
     private List<ObjectContainer> _objectsContainer = new List<ObjectContainer>();
     
@@ -30,17 +30,52 @@
         _objectsContainer.Clear();
         _sortingObjects.ForEach(sortingObject => 
         {
+            // Empty slots and destroyed objects are skipped, but stay in the serialized list.
+            if (sortingObject == null)
+            {
+                return;
+            }
+
             List<SortingSave> sortingSaves = new List<SortingSave>();
-            // The coroutine runs up to its yield before StartCoroutine returns, so sortingSaves is
-            // filled before the container reads it. A root with no SpriteRenderer anywhere makes
-            // the constructor throw.
-            StartCoroutine(OverrideAllChildren(sortingObject, sortingSaves));
+            // A listed root with no SpriteRenderer anywhere makes the constructor throw.
+            CollectSortingSaves(sortingObject, sortingSaves);
             _objectsContainer.Add(new ObjectContainer(sortingObject, sortingSaves));
         });
     }
     
+    // Adds a root to the ranking; it gets its orders at the next SortingObjects call. Returns false
+    // and changes nothing if the root is already present or has no SpriteRenderer anywhere.
+    public bool AddSortingObject(Transform sortingObject)
+    {
+        if (_sortingObjects.Contains(sortingObject))
+        {
+            return false;
+        }
+
+        List<SortingSave> sortingSaves = new List<SortingSave>();
+        CollectSortingSaves(sortingObject, sortingSaves);
+        if (sortingSaves.Count == 0)
+        {
+            return false;
+        }
+
+        // The root also goes into the list, so a later rebuild of the containers keeps it.
+        _sortingObjects.Add(sortingObject);
+        _objectsContainer.Add(new ObjectContainer(sortingObject, sortingSaves));
+        return true;
+    }
+
+    // Takes a root out of the ranking. Its sprites keep the orders they were last given. Returns
+    // false if the root was not present.
+    public bool RemoveSortingObject(Transform sortingObject)
+    {
+        _objectsContainer.RemoveAll(container => container.GetObject() == sortingObject);
+        return _sortingObjects.RemoveAll(listedObject => listedObject == sortingObject) > 0;
+    }
+
     public void SortingObjects()
     {
+        ForgetDestroyedObjects();
         SortingByY();
 
         // Chaining example: startOrder 0, then containers with 3 and 2 order groups. The first
@@ -50,6 +85,13 @@
         {
             start_order = container.SetOrders(start_order);
         });
+    }
+
+    private void ForgetDestroyedObjects()
+    {
+        // Unity's == treats a destroyed Transform as null.
+        _objectsContainer.RemoveAll(container => container.GetObject() == null);
+        _sortingObjects.RemoveAll(sortingObject => sortingObject == null);
     }
 
     private void SortingByY()
@@ -78,33 +120,19 @@
         _objectsContainer.Reverse();
     }
     
-    IEnumerator OverrideAllChildren(Transform parent, List<SortingSave> sortingSaves)
+    // Each call saves only its own transform's renderer, so every sprite is gathered once.
+    private void CollectSortingSaves(Transform parent, List<SortingSave> sortingSaves)
     {
-        if (parent.GetComponent<SpriteRenderer>())
+        SpriteRenderer spriteRenderer = parent.GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
         {
-            SortingSave sorting = new SortingSave(parent.GetComponent<SpriteRenderer>());
-            sortingSaves.Add(sorting);
+            sortingSaves.Add(new SortingSave(spriteRenderer));
         }
 
         foreach (Transform child in parent)
         {
-            if (child.GetComponent<SpriteRenderer>())
-            {
-                SortingSave sorting = new SortingSave(child.GetComponent<SpriteRenderer>());
-                sortingSaves.Add(sorting);
-            }
-            if (IsHasChildren(child))
-            {
-                StartCoroutine(OverrideAllChildren(child, sortingSaves));
-            }
+            CollectSortingSaves(child, sortingSaves);
         }
-
-        yield return true;
-    }
-
-    private bool IsHasChildren(Transform parent)
-    {
-        return parent.childCount > 0;
     }
 
     private int GetOrderRange()
